Creating a stage info from a file name only recognises stages of the Main group. A file that belongs to a Repeat or Nonstop group is treated like an unknown file: it gets no id, no group, stage number 0 and kind Etc. Such a stage therefore loses its nonstop retry rule and title, and repeat handling does not recognise it. A file no row names at all shows a null title. Starting a stage by file name should resolve it from any group, preferring Main. Callers should be able to prefer a stage kind when several groups share a file. Unknown files should show their file name as the title.

Today CreateWithFileName runs a single lookup, StageTable.Rows.Find with the condition x.File == stageFileName && x.Group == "Main". When that returns null, it builds an info by hand: StageId and Group set to null, StageNumber 0, Specialty None, and then UpdateKind, which maps a null or empty group to Etc. Only on that path is loadFromHdd stored. So any file whose only rows sit in a Repeat or Nonstop group falls into the "unknown file" branch even though the table knows exactly what it is.

That matters because most of the behaviour of this class hangs off Kind and Group. IsNonstopStage looks only at Kind, IsRetriableStage is its negation, and GetStageTitle asks NonstopEventDataManager for the title only when IsNonstopStage is true. Elsewhere the program compares playInfo.Group with the repeat group name and checks Kind == StageKind.Main for tutorials. A nonstop stage started through CreateWithFileName currently comes back as Etc, so it counts as retriable and takes its title from StageNumber or StageId. Both of those are 0 and null on that path, so the title is null.

The second half of the gap is the genuinely unknown file, such as one read from disk through loadFromHdd. GetStageTitle returns 0 < StageNumber ? StageNumber.ToString() : StageId, and for such an info both are empty, so the title is null. A caller shows that title directly. The info does know its StageFileName, which is the only name it has.

For the lookup I keep the existing preference and widen what happens after it. I first search the Main group exactly as today, and if that misses, I search every row by file name in table order. Files that already resolve to a Main row therefore resolve to the very same row, and existing Main callers see no difference. Only files that used to fall through, despite having a row in some other group, change. Files that no row names keep the hand-built info with loadFromHdd applied, unchanged.

Table order is arbitrary when one file appears in several non-Main groups, for instance a Repeat group and a NonstopA group sharing a layout. So I add an overload that takes a preferred StageKind. It searches rows whose group maps to that kind first, then Main, then anything. The existing two-argument signature becomes a thin wrapper that passes StageKind.Main, and the finder skips the first step for Main because the exact Main search follows anyway. I chose a kind over a raw group name because the non-Main groups are matched by prefix, "Repeat…", "NonstopA…" and so on. A caller wanting "the nonstop version of this file" should not have to know the suffix. A kind is also what the rest of the program already reasons with.

For the preferred-kind search to agree with the Kind the info ends up with, both must use the same rule. Right now that rule lives inside the instance method UpdateKind, which reads and writes fields. I move the mapping into a private static GetKindOfGroup(string group) with identical branches: IsNullOrEmpty gives Etc, exact "Main" gives Main, then StartsWith for Repeat, NonstopA, NonstopB and NonstopC, and everything else gives Etc. UpdateKind becomes Kind = GetKindOfGroup(Group). The branch order and comparisons stay as they are, so every existing info gets the same Kind as before. The lambda in the finder calls the same function, so "preferred NonstopB" and "Kind == NonstopB" cannot drift apart.

I considered a string preferredGroup parameter instead. It would need either an exact match, which fails for prefixed groups, or a second copy of the prefix logic. I also considered changing CreateWithFileName to throw when no Main row exists, but that would break loading files that are not in the table at all, and Scouter relies on that with its stage-object flag. So unknown files stay supported.

Overload resolution needs a check. The existing calls are CreateWithFileName(startFileName) and CreateWithFileName(name, useStageObject) with a bool. The new overload has no default for preferredKind, so a one-argument call can only bind to the original. A bool has no conversion to an enum, so the two-argument call still binds to the original as well. Only a literal 0 could convert to the enum, and nobody passes that.

For the title I add a small read-only IsTableStage property, true when StageId is not null. It is true for every info built from a row and false for the file-only info, and CreateWithOther copies StageId, so copies agree with their source. GetStageTitle keeps the stage number when it is positive. Otherwise it returns StageId for table stages and StageFileName for file-only ones. A table stage with number 0 still shows its id, exactly as now. Nonstop stages still take the manager's text.

Two examples. Take a hypothetical file "r_017" whose only row is in a group starting with "Repeat". Today CreateWithFileName("r_017") yields StageId null, Group null, StageNumber 0, Kind Etc, and GetStageTitle returns null. After the change it yields that row's id, group and number, Kind Repeat, and a title built from the row's number, or from its id if the number is 0. Now take a hypothetical "test_layout" that no row names, passed with loadFromHdd true. Before and after, it has Kind Etc, LoadFromHdd true, StageId null and StageNumber 0. The title changes from null to "test_layout".

One consequence needs stating plainly. loadFromHdd has always been ignored once a row is found; that is how Main files behave today. A non-Main file passed with loadFromHdd true used to keep that flag because it fell into the unknown branch. Now it resolves to its row, and LoadFromHdd stays false. That is the intended consistency, since the table owns the stage, but the doc comment on LoadFromHdd and the header comment must say "no row of any group" instead of "no Main row". The comment in the unknown branch also has to describe a file no group names. Nonstop stages started by file name now report IsNonstopStage true, so they become non-retriable and take their title from the event manager. That is the point of the change, but callers will notice it.

Nothing else in the class needs to move. CreateWithId already resolves by id across all groups. CreateWithRow is shared by both paths and untouched, and CreateWithOther copies fields including Kind without recomputing it. GetStageBGMName, the specialty queries and the partner logic do not look at how the row was found.

Tests should pin down several cases. A file with both a Main and a Repeat row resolves to Main through the old signature. A file with only a Repeat row resolves to Repeat with its id. A file present in both a Repeat and a NonstopA group resolves to the nonstop row when StageKind.NonstopA is preferred, and to the first in table order when nothing is preferred. A preferred kind with no matching row still falls back to Main and then to any row. An unknown file keeps loadFromHdd and titles itself with its file name. GetKindOfGroup should also be checked against the same group names as before: null, "", "Main", "MainX" (which maps to Etc, because Main needs an exact match), "Repeat01", "NonstopC2" and an arbitrary other string.

@@ -2,6 +2,8 @@
  * Describes the stage about to be played: its identity, group and number from the stage table, its
  * specialty flags and kind, the chosen boosters, and the partner character. Instances come only
  * from the static factories, which copy table fields and then derive Kind from the group name.
+ * A file name is looked up in the Main group first and then in every other group, so a stage of
+ * any group can be started by its file; only a file that no row names is left without id or group.
  * Boosters and item counts stay settable for the caller; Partner is filled only by
  * UpdatePartnerCharacter. The query methods derive the music track, title, retry rule and fixed
  * partner from these fields.
@@ -23,9 +25,18 @@
         public StageKind Kind { get; private set; }
 
         /// <summary>
-        /// Set only by CreateWithFileName when no Main row matches, or copied by CreateWithOther.
+        /// Set only by CreateWithFileName when no stage row of any group matches, or copied by
+        /// CreateWithOther.
         /// </summary>
         public bool LoadFromHdd { get; private set; }
+
+        /// <summary>
+        /// True when the info was built from a stage table row; false for a file that no row names.
+        /// </summary>
+        public bool IsTableStage
+        {
+            get { return StageId != null; }
+        }
 
         public bool UseBooster1 { get; set; }
         public bool UseBooster2 { get; set; }
@@ -48,18 +59,27 @@
 
         public static StagePlayInfo CreateWithFileName(string stageFileName, bool loadFromHdd = false)
         {
+            return CreateWithFileName(stageFileName, MT.Protocol.StageKind.Main, loadFromHdd);
+        }
+
+        /// <summary>
+        /// Looks the file name up in the stage table, trying rows whose group maps to preferredKind
+        /// first, then the Main group, then any other group in table order. loadFromHdd applies only
+        /// when no row names the file.
+        /// </summary>
+        public static StagePlayInfo CreateWithFileName(string stageFileName, StageKind preferredKind, bool loadFromHdd = false)
+        {
             if (string.IsNullOrEmpty(stageFileName) == true)
             {
                 throw new System.ArgumentException("stageFileName이 지정되지 않았습니다.");
             }
 
-            // Main 스테이지로 파일명 찾기
-            var stageRow = Model.GameDB.StageTable.Rows.Find(x => x.File == stageFileName && x.Group == "Main");
+            var stageRow = FindRowByFileName(stageFileName, preferredKind);
 
             if (stageRow == null)
             {
-                // A file with no matching row gets an info with no id or group, stage number 0 and
-                // kind Etc. This is the only path that applies loadFromHdd.
+                // A file that no row of any group names gets an info with no id or group, stage
+                // number 0 and kind Etc. This is the only path that applies loadFromHdd.
                 var stagePlayInfo = new StagePlayInfo();
                 stagePlayInfo.StageId = null;
                 stagePlayInfo.StageFileName = stageFileName;
@@ -74,6 +94,32 @@
             {
                 return CreateWithRow(stageRow);
             }
+        }
+
+        private static Model.StageRow FindRowByFileName(string stageFileName, StageKind preferredKind)
+        {
+            var rows = Model.GameDB.StageTable.Rows;
+            Model.StageRow stageRow = null;
+
+            if (preferredKind != MT.Protocol.StageKind.Main)
+            {
+                // Rows of the preferred kind win when several groups share the file.
+                stageRow = rows.Find(x => x.File == stageFileName && GetKindOfGroup(x.Group) == preferredKind);
+            }
+
+            if (stageRow == null)
+            {
+                // Main 스테이지로 파일명 찾기
+                stageRow = rows.Find(x => x.File == stageFileName && x.Group == "Main");
+            }
+
+            if (stageRow == null)
+            {
+                // Any other group, in table order.
+                stageRow = rows.Find(x => x.File == stageFileName);
+            }
+
+            return stageRow;
         }
 
         public static StagePlayInfo CreateWithId(string stageId)
@@ -214,7 +260,8 @@
 
         /// <summary>
         /// Nonstop stages take their title from NonstopEventDataManager. Others show the stage
-        /// number, or the StageId when the number is 0; StageId is null for file-only infos.
+        /// number, or the StageId when the number is 0; file-only infos have no StageId and show
+        /// their file name instead.
         /// </summary>
         public string GetStageTitle()
         {
@@ -225,7 +272,12 @@
             }
             else
             {
-                return 0 < this.StageNumber ? this.StageNumber.ToString() : this.StageId;
+                if (0 < this.StageNumber)
+                {
+                    return this.StageNumber.ToString();
+                }
+
+                return IsTableStage == true ? this.StageId : this.StageFileName;
             }
         }
 
@@ -259,39 +311,45 @@
                 this.Partner = Model.StashStorage.GetInt("SelectedCharacter", 0).IntToEnum32<PartnerCharacter>();
         }
 
+        private void UpdateKind()
+        {
+            Kind = GetKindOfGroup(Group);
+        }
+
         /// <summary>
         /// Main needs an exact match, while the other groups match by prefix; a null or empty group
-        /// and unknown names map to Etc.
-        /// </summary>
-        private void UpdateKind()
-        {
-            if(Group.IsNullOrEmpty())
-            {
-                Kind = MT.Protocol.StageKind.Etc;
-            }
-            else if (Group == "Main")
-            {
-                Kind = MT.Protocol.StageKind.Main;
-            }
-            else if (Group.StartsWith("Repeat"))
-            {
-                Kind = MT.Protocol.StageKind.Repeat;
-            }
-            else if (Group.StartsWith("NonstopA"))
-            {
-                Kind = MT.Protocol.StageKind.NonstopA;
-            }
-            else if (Group.StartsWith("NonstopB"))
-            {
-                Kind = MT.Protocol.StageKind.NonstopB;
-            }
-            else if (Group.StartsWith("NonstopC"))
-            {
-                Kind = MT.Protocol.StageKind.NonstopC;
+        /// and unknown names map to Etc. The file name lookup uses the same rule, so a preferred
+        /// kind selects exactly the rows that later get that Kind.
+        /// </summary>
+        private static StageKind GetKindOfGroup(string group)
+        {
+            if(group.IsNullOrEmpty())
+            {
+                return MT.Protocol.StageKind.Etc;
+            }
+            else if (group == "Main")
+            {
+                return MT.Protocol.StageKind.Main;
+            }
+            else if (group.StartsWith("Repeat"))
+            {
+                return MT.Protocol.StageKind.Repeat;
+            }
+            else if (group.StartsWith("NonstopA"))
+            {
+                return MT.Protocol.StageKind.NonstopA;
+            }
+            else if (group.StartsWith("NonstopB"))
+            {
+                return MT.Protocol.StageKind.NonstopB;
+            }
+            else if (group.StartsWith("NonstopC"))
+            {
+                return MT.Protocol.StageKind.NonstopC;
             }
             else
             {
-                Kind = MT.Protocol.StageKind.Etc;
+                return MT.Protocol.StageKind.Etc;
             }
         }
     }
